Tests can only move past the splash or a timer with a fixed `wait 1500` and hope the screen is there by then. Tests need a way to wait until a given line is printed, bounded in time, that fails clearly when the line never comes.

Today every test that needs the app to reach some state, such as the main screen after the splash or a player that has started, issues a fixed wait through `Do`. That is either slower than needed or too short on a loaded machine. The static constructor already polls for one state: it issues `wait 50` up to 100 times until `Output` contains "start: MainActivity". That loop is the pattern tests want, but it is locked inside the warm-up.

I am pulling the loop into a private `Until(text, from, steps)` that polls in steps of `wait 50` and reports whether the text showed up at or after position `from` in the output. The warm-up calls it with `from` 0 and 100 steps, which keeps its present behaviour. It looks at the whole output and does not assert that the text came, so a slow warm-up still does not break type initialisation. The public `WaitFor(text)` records the current output length, polls for up to 100 steps, asserts with a message that names the missing text, and returns what was printed in the meantime. This matches how `Do` returns its slice of the output, so callers can assert on it the same way.

The search starts at the recorded position rather than at the start of `Output`. If it did not, waiting for "analytics: screen NoteDetail" a second time would return at once because of the first occurrence. I use `IndexOf` with `StringComparison.Ordinal` so the match is as exact as `string.Contains` is today. Take a fresh `App` where the splash prints "start: MainActivity" after about a second. Today a test writes `Do("wait 1500")`. With the new method, `WaitFor("start: MainActivity")` returns after roughly 20 polls, and the returned text includes that line. If the text never comes, 100 polls run, and the test fails with "never printed: start: MainActivity" instead of a later, vaguer failure on the screen contents.

Nothing existing changes. `Started`, `Do` and `Screen` keep their signatures and results. A test should check that `WaitFor` on a new `App` returns text containing "start: MainActivity", and that a second wait for a line that was already printed does not return early.

@@ -26,10 +26,7 @@
         {
             ThreadPool.SetMinThreads(16, 16);
             var warm = new App();
-            for (int i = 0; i < 100 && !warm.Output.Contains("start: MainActivity"); i++)
-            {
-                warm.Do("wait 50");
-            }
+            warm.Until("start: MainActivity", 0, 100);
         }
 
         /// <summary>
@@ -72,6 +69,28 @@
             return output.ToString().Substring(start);
         }
 
+        /// <summary>
+        /// Runs `wait 50` until the output holds the text at or after `from`, or the steps run out.
+        /// </summary>
+        bool Until(string text, int from, int steps)
+        {
+            for (int i = 0; i < steps && output.ToString().IndexOf(text, from, StringComparison.Ordinal) < 0; i++)
+            {
+                Do("wait 50");
+            }
+            return output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Waits, at most 100 steps of `wait 50`, until the text is printed anew; returns what printed meanwhile.
+        /// </summary>
+        public string WaitFor(string text)
+        {
+            var start = output.GetStringBuilder().Length;
+            Assert.True(Until(text, start, 100), "never printed: " + text);
+            return output.ToString().Substring(start);
+        }
+
         public string Screen()
         {
             return Do("screen");
